When a wonder fails, the notification panel decides separately whether there was a refund and what the refund contains, and the two can disagree. A dust refund below one unit gets the refund wording, yet the sub box lists dust with an amount of 0. Other refunded resources worth less than one unit also show up as 0.

The panel should list only amounts of at least one whole unit. A failure with nothing left to list should use the no-refund presentation and show the wonder's title, so players are never told about a refund of nothing.

The panel answers the question "did this failure refund anything?" twice, with different tests. The GUI element key gets `NoRefund` only when `notification.DustRefund == 0`, while the sub box builds its list when `notification.DustRefund > 0`. Neither test looks at the number the player ends up reading, which is the value after the cast to int. The cause is that the decision is made on the raw amount and the display on the truncated one.

The casts on `DustRefund` and on `cost.GetValue()` suggest that both are probably fractional types, so a value between 0 and 1 is possible. Take an event E of type Failed with a dust refund of 0.4 and a wonder whose only cost is production. Under the present lines 0.4 is not equal to 0, so the key stays EFailed and the panel takes the refund element. Then 0.4 is above 0, so a `DroppableResource` is created with (int)0.4, which is 0, and the sub box text is a single dust entry of 0.

The same truncation affects the other costs. With a dust refund of 50 and two further costs of 30.7 and 0.6, the list today holds 50, 30 and 0. The last entry tells the player nothing and reads as a mistake. Here the key is right, so correcting only the key test would leave this half of the problem in place.

I want one source for both decisions: work out the list of whole amounts first, then let the key and the sub box read it. The building code therefore moves out of the sub box branch into a small private method, `GetRefundedResources`, which runs before the key is completed. It keeps the present order, dust first and then every cost other than production, and adds an entry only when its truncated amount is above 0. The key gets `NoRefund` when the type is Failed and the list is empty, and the sub box shows the list whenever it has entries.

The smaller alternative is to truncate `DustRefund` in both conditions and leave the rest alone. That goes wrong for a refund of 0.4 dust together with a cost of 30.7 in another resource. The present lines list 0 and 30 there, and a test on whole dust alone would declare no refund and hide the 30. With the shared list the key stays EFailed and the sub box shows just the 30, which is the useful part of what it shows now. Rounding up instead of truncating would also avoid the zeros, but it would promise more than the amount held, so I keep the truncation.

The outer condition in the method stays `DustRefund > 0`. A failure that returns exactly 0 dust therefore still lists nothing, even if the wonder has other costs, and still gets the `NoRefund` key with the wonder's title. Whether such a failure should mention other resources is a question about the game's rules, and this panel already answers it by treating dust as the sign of a refund. I do not want to alter that while fixing the display.

Negative values deserve a word. A negative `DustRefund` today passes neither test, so the key says Failed while the sub box falls back to the title. With the list empty it now gets the `NoRefund` key, which agrees with the text. A cost whose current value is negative would be listed today and is left out from now on. I expect neither to occur in practice, but both now end up in a consistent state.

For events that are not failures the method returns an empty list, and the key test still requires the Failed type, so they never receive the suffix. In the sub box they reach the existing `else if (wonderGuiElement != null)` branch, which sets the wonder's title as it does today. That one branch now also serves failures without a refund, so the duplicate inside the failure block is no longer needed. If the wonder's element is not found the text is still not assigned, exactly as before.

The header comment has to change too, because it ties `NoRefund` and the list to dust alone, and the example beside the key needs the fractional case. Adding `System.Collections.Generic` lets the method's return type and the local use the short list name. The class name and its overrides stay as they are, which matters because `GuiNotificationWonder` registers this panel by its type.

A test should pin down the key and the listed amounts together, since their disagreement is the fault. Useful cases for a failure are dust 0, dust 0.4 with only a production cost, dust 0.4 with a cost of 30.7, and dust 50 with costs of 30.7 and 0.6. The expected results are `NoRefund` with the title for the first two, a list of 30 for the third, and 50 then 30 for the last. An event of another type should confirm that the key gains no suffix and the title is shown.

@@ -1,14 +1,15 @@
 /*
  * Notification panel for wonder events. The GUI element key is the event name followed by the
- * wonder event type, with NoRefund appended for failures that returned no dust. That element
+ * wonder event type, with NoRefund appended for failures without a refund to list. That element
  * supplies the title, icon, description and effect subtitle. The sub box shows the wonder with a
- * tooltip of the wonder's class; its text lists refunded resources for failures with dust, and
+ * tooltip of the wonder's class; its text lists the whole amounts refunded by a failure, and
  * otherwise the wonder's title. For building events, $Empire in the description is replaced by a
  * localized your-empire or another-empire phrase.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -42,6 +43,31 @@
     return base.OnInitialize();
   }
 
+  /// <summary>
+  /// Lists what a failed wonder gives back, in whole units: the dust first, then every wonder cost
+  /// other than production at its current value. Amounts that truncate to zero are left out. The
+  /// list is empty when the wonder did not fail or when the failure returned no dust.
+  /// </summary>
+  List<DroppableResource> GetRefundedResources(GuiNotificationWonder notification)
+  {
+    List<DroppableResource> resourcesRefunded = new List<DroppableResource>();
+    if (notification.Type == EventWonder.EventWonderType.Failed && notification.DustRefund > 0)
+    {
+      // Dust 50 plus costs of 30.7 and 0.6 in other resources lists 50 and 30.
+      int dustAmount = (int)notification.DustRefund;
+      if (dustAmount > 0)
+        resourcesRefunded.Add(new DroppableResource(DepartmentOfTheTreasury.Resources.EmpireMoney, dustAmount));
+      for (int costIndex = 0; costIndex < notification.Wonder.Costs.Length; costIndex++)
+      {
+        IConstructionCost cost = notification.Wonder.Costs[costIndex];
+        int costAmount = (int)cost.GetValue();
+        if (cost.ResourceName != DepartmentOfTheTreasury.Resources.Production && costAmount > 0)
+          resourcesRefunded.Add(new DroppableResource(cost.ResourceName, costAmount));
+      }
+    }
+    return resourcesRefunded;
+  }
+
   protected override IEnumerator OnShow(params object[] parameters)
   {
     yield return base.OnShow(parameters);
@@ -51,9 +77,11 @@
       // Get some info about the wonder.
       GuiNotificationWonder notification = this.guiNotification as GuiNotificationWonder;
       StaticString eventFullName = $"{notification.RaisedEvent.EventName}{notification.Type}";
+      // The key and the sub box text both follow this list, so they always agree on the refund.
+      List<DroppableResource> resourcesRefunded = this.GetRefundedResources(notification);
       // For example, event E of type Failed with a dust refund of 0 gives the key EFailedNoRefund,
-      // while a refund of 50 keeps EFailed.
-      if (notification.Type == EventWonder.EventWonderType.Failed && notification.DustRefund == 0)
+      // and so does a refund of 0.4 with nothing else to list, while a refund of 50 keeps EFailed.
+      if (notification.Type == EventWonder.EventWonderType.Failed && resourcesRefunded.Count == 0)
         eventFullName += "NoRefund";
 
       GuiElement guiElement;
@@ -85,26 +113,8 @@
               this.ImmersiveImage.Image = textureImage;
 
           this.SubBoxGroup.Visible = true;
-          if (notification.Type == EventWonder.EventWonderType.Failed)
-          {
-            var resourcesRefunded = new System.Collections.Generic.List<DroppableResource>();
-            if (notification.DustRefund > 0)
-            {
-              // The refund list holds the dust first, then every wonder cost other than production
-              // at its current value truncated to int; dust 50 plus a cost of 30.7 in another
-              // resource lists 50 and 30.
-              resourcesRefunded.Add(new DroppableResource(DepartmentOfTheTreasury.Resources.EmpireMoney, (int)notification.DustRefund));
-              for (int costIndex = 0; costIndex < notification.Wonder.Costs.Length; costIndex++)
-              {
-                IConstructionCost cost = notification.Wonder.Costs[costIndex];
-                if (cost.ResourceName != DepartmentOfTheTreasury.Resources.Production)
-                  resourcesRefunded.Add(new DroppableResource(cost.ResourceName, (int)cost.GetValue()));
-              }
-              this.SubBoxText.Text = string.Join(", ", resourcesRefunded.Select(refund => refund.ToGuiString()).ToArray<string>());
-            }
-            else if (wonderGuiElement != null)
-              this.SubBoxText.Text = wonderGuiElement.Title;
-          }
+          if (resourcesRefunded.Count > 0)
+            this.SubBoxText.Text = string.Join(", ", resourcesRefunded.Select(refund => refund.ToGuiString()).ToArray<string>());
           else if (wonderGuiElement != null)
             this.SubBoxText.Text = wonderGuiElement.Title;
 
